The car scene used by the tests always holds exactly one parked car, at one fixed place. A test cannot check that starting, alarming or lighting one car leaves a neighbouring car alone, unless it rebuilds the whole car by hand with all its parts and wiring. Let a test put further complete cars into the same scene, at a place it chooses, with the same player and third-person camera, and let it reach each car's own parts, including the seat prompt. Scenes that ask for nothing extra must stay exactly as they are.

The scene builder makes its car inline, inside the callback given to Rig.Player. It creates one GameObject named "Car" at (0, 0, 3), hangs the body, door, seat, wheel, sensor and sit point on it, wires the controller and switches the main light off. The controller, door and wheel land in the fields of the single CarScene being built. There is no way to run those lines a second time, so every test gets one car and only one.

That is a real gap for a fixture about cars. Much of what can go wrong with a car controller is crosstalk: an alarm, an engine or a light that reacts to the wrong vehicle. With one car in the world such a fault cannot show. The tests I know of already look at alarm_flashing and engine_running on the scene's car, and the natural companion check, that the car next to it stays quiet, has nothing to look at.

A test could assemble a second car itself, since Part is public. It would then have to repeat the Rigidbody, the EVP.VehicleController, the collider, five child parts and the wiring call with its "heavyItem" argument. Such a copy would drift from the fixture as soon as either changes. The construction belongs in one place, so I want to move it out of the callback into a method on the scene and let both the first car and any later one go through it.

The remaining question is what a second car should be to the test. A bare CarController is not enough, because the wheel and the door are reached through Wheel and DoorL on the scene. A separate type holding a car's parts would be tidy, but the tests read s.Car, s.Wheel and s.Tpp directly, and moving those would disturb all of them. So ParkAnother returns another CarScene. It carries the same R and Tpp, and therefore the same player, while Car, Wheel, DoorL and the new Seat are its own. Tests use the second car with exactly the vocabulary they already have for the first.

Seat is new because the present lines create the EnterCar component, set its car_controller and then drop the reference. With one car that hardly matters. With two, a test that wants to know which prompt the player is near, or to aim at a particular one, needs a handle on it. I keep the component in a field and set car_controller on the next line, so the object is built the same way as before.

Take the default scene first. Today the car stands at (0, 0, 3), which puts the seat prompt at (0, 1.7, 1), the wheel at (0, 1.7, 1.8) and the driver's door at (-1, 1, 4). Under the new lines Build calls s.Park(new Vector3(0f, 0f, 3f)) at the same point in the callback, after the head is wired and before the TPP object is created. The parts are added in the same order with the same local offsets, so all those positions come out the same.

Now take a second car at (3, 0, 3). Today no call produces it. With the new method its seat prompt is at (3, 1.7, 1), its wheel at (3, 1.7, 1.8), its door at (2, 1, 4) and its sit point at (3, 1, 0). The bodies are 2 wide, so the first spans x from -1 to 1 and the second from 2 to 4, leaving a metre between them. A position of (1, 0, 3) would make the bodies overlap, since the second would span 0 to 2. I leave that choice to the caller, as some test may want cars that touch, and a fixture should not guess.

Timing deserves a sentence in the comments. Setup is invoked at the end of the callback, after the first car and Tpp exist, so R and Tpp are ready to be shared at that moment. Calling ParkAnother later, on the scene Build has returned, would compile too, but scripts on the new car may then wake before the wiring call has filled their fields. That depends on how the engine stand-in orders its callbacks and still has to be checked. Parking from setup puts a later car in the same phase as the first one, so the comments on Build and ParkAnother point there.

EnterAndStart needs a clearer comment. It is an instance method, so calling it on the second scene reads as if it would enter the second car. It works through the player, who is shared, so the car that gets entered is the one the player faces. The present comment only says "the open driver's door", which is unambiguous while there is one car and misleading once there are two. I reword it and do not try to move the player, because teleporting the player would alter what the helper does for tests that rely on it.

I considered a count or a list of positions as a further argument to Build. That would settle where the cars stand, but it would still need some way to hand back each car's parts, and every extra car would have to be known before setup runs. A method that returns the new car's scene solves both at once and leaves the signature of Build alone. I also keep the cars facing the same way; a heading can come when a test needs one.

A test should pin down two things. With a second car parked from setup, the two scenes hold different Car, Wheel, DoorL and Seat objects but the same R and Tpp, and each Seat refers to its own Car. Then, with the player in front of the first car, EnterAndStart should leave the first engine running and the second one off. The existing single-car tests cover the default layout and should need no change.

@@ -1,17 +1,19 @@
 using UnityEngine;
 using UnityStandIn;
 
-/// <summary>Fixture B plus a parked car in front of the player: seat prompt 1 m ahead, steering wheel behind it, body below the eye line.</summary>
+/// <summary>Fixture B plus a parked car in front of the player: seat prompt 1 m ahead, steering wheel behind it, body below the eye line. ParkAnother adds more cars.</summary>
 public class CarScene
 {
     public Rig R;
     public CarController Car;
+    public EnterCar Seat;
     public SteeringWheel Wheel;
     public Door DoorL;
     public TPP_Camera_Controller Tpp;
 
     public PlayerScript PS { get { return R.PS; } }
 
+    /// <summary>Builds the scene. Setup runs last, once the car and the third-person camera exist, and is the place to park more cars.</summary>
     public static CarScene Build(System.Action<CarScene> setup = null)
     {
         CarScene s = new CarScene();
@@ -27,28 +29,7 @@
             Wiring.Wire(head).PS = r.PS;
             head.PMB = r.PMB;
 
-            GameObject car = new GameObject("Car");
-            car.transform.position = new Vector3(0f, 0f, 3f);
-            car.AddComponent<Rigidbody>().isKinematic = true;
-            car.AddComponent<EVP.VehicleController>();
-            BoxCollider body = car.AddComponent<BoxCollider>();
-            body.size = new Vector3(2f, 1.4f, 4f);
-            body.center = new Vector3(0f, 0.7f, 0f);
-            s.Car = car.AddComponent<CarController>();
-            s.DoorL = Part(car, "DoorL", new Vector3(-1f, 1f, 1f), false).AddComponent<Door>();
-            s.DoorL.gameObject.AddComponent<AudioSource>();
-            s.DoorL.useVectorRotation = true;
-            Part(car, "Seat", new Vector3(0f, 1.7f, -2f), true, true).AddComponent<EnterCar>().car_controller = s.Car;
-            s.Wheel = Part(car, "Wheel", new Vector3(0f, 1.7f, -1.2f), true, true).AddComponent<SteeringWheel>();
-            s.Wheel.car_controller = s.Car;
-            s.Wheel.gameObject.AddComponent<HighlightPlus.HighlightEffect>();
-            Part(car, "DoorSensor", Vector3.zero, false).AddComponent<SensorToolkit.RaySensor>();
-            s.Car.car_door_L = s.DoorL;
-            s.Car.steering_wheel = s.Wheel.transform;
-            s.Car.sit_transform = Part(car, "Sit", new Vector3(0f, 1f, -3f), false).transform;
-            s.Car.ImpactParticle = new GameObject("Impact", typeof(AudioSource));
-            Wiring.Wire(s.Car, "heavyItem");
-            s.Car.main_light_object.SetActive(false);
+            s.Park(new Vector3(0f, 0f, 3f));
 
             s.Tpp = new GameObject("TPP").AddComponent<TPP_Camera_Controller>();
             Wiring.Wire(s.Tpp);
@@ -56,6 +37,44 @@
             setup?.Invoke(s);
         });
         return s;
+    }
+
+    /// <summary>Parks one more complete car, facing the same way, and returns it as a scene that shares this player and third-person camera. Call it from setup, so that the car is wired before play begins.</summary>
+    public CarScene ParkAnother(Vector3 position)
+    {
+        CarScene other = new CarScene();
+        other.R = R;
+        other.Tpp = Tpp;
+        other.Park(position);
+        return other;
+    }
+
+    /// <summary>Builds and wires the car of this scene, main light off.</summary>
+    private void Park(Vector3 position)
+    {
+        GameObject car = new GameObject("Car");
+        car.transform.position = position;
+        car.AddComponent<Rigidbody>().isKinematic = true;
+        car.AddComponent<EVP.VehicleController>();
+        BoxCollider body = car.AddComponent<BoxCollider>();
+        body.size = new Vector3(2f, 1.4f, 4f);
+        body.center = new Vector3(0f, 0.7f, 0f);
+        Car = car.AddComponent<CarController>();
+        DoorL = Part(car, "DoorL", new Vector3(-1f, 1f, 1f), false).AddComponent<Door>();
+        DoorL.gameObject.AddComponent<AudioSource>();
+        DoorL.useVectorRotation = true;
+        Seat = Part(car, "Seat", new Vector3(0f, 1.7f, -2f), true, true).AddComponent<EnterCar>();
+        Seat.car_controller = Car;
+        Wheel = Part(car, "Wheel", new Vector3(0f, 1.7f, -1.2f), true, true).AddComponent<SteeringWheel>();
+        Wheel.car_controller = Car;
+        Wheel.gameObject.AddComponent<HighlightPlus.HighlightEffect>();
+        Part(car, "DoorSensor", Vector3.zero, false).AddComponent<SensorToolkit.RaySensor>();
+        Car.car_door_L = DoorL;
+        Car.steering_wheel = Wheel.transform;
+        Car.sit_transform = Part(car, "Sit", new Vector3(0f, 1f, -3f), false).transform;
+        Car.ImpactParticle = new GameObject("Impact", typeof(AudioSource));
+        Wiring.Wire(Car, "heavyItem");
+        Car.main_light_object.SetActive(false);
     }
 
     /// <summary>A child of the car; with a body of its own a ray reports it rather than the car.</summary>
@@ -91,7 +110,7 @@
         return w;
     }
 
-    /// <summary>Gets in by the open driver's door and starts the engine at the wheel.</summary>
+    /// <summary>Gets in by the open driver's door of the car the player faces, whichever scene this is called on, and starts the engine at the wheel.</summary>
     public void EnterAndStart()
     {
         Engine.Run(0.5f);
